The Employment page shares one embedded browser between all its views, and opening a new view takes the browser away from the one that had it. The older view is left completely blank, with no explanation and no way to recover, even when the user returns to it. A view that loses the browser should say so and let the user bring the Employment screen back there. If such a view is put back on screen, it should recover by itself. Opening a new view must still show the screen there at once, and a view reporting a failure must not restart unasked.

One static BlazorWebView serves every EmploymentPageView. The only thing that starts an attach without a user's click is the constructor, which calls AttachWebView once. When the browser already has a different ContentControl as its parent, that host's Content is set to null and the browser becomes the content of the new view. The detach is necessary, because a WPF element can have only one logical parent, but what it leaves behind is an empty control.

That emptiness is permanent for the older view. Nothing in it reacts to being shown again, and null content offers nothing to click. This is an ordinary path: the page walkthrough creates its own EmploymentPageView through a factory, so running it while another Employment view exists is probably enough to blank that view.

Take view A, opened first, and then view B. Today, after B is constructed, A.Content is null and B.Content is the browser. If A is taken out of the window and put back, A.Content is still null. With the new behaviour, constructing B gives B the browser exactly as before, but A.Content becomes a notice titled "People Employment moved to another view" with a "Show here" button. Putting A back on screen, or pressing that button, moves the browser to A, and B shows the notice in turn.

Giving each view its own browser would remove the contention, but it would also abandon the purpose of the shared field, which is to build the browser once. Handing the browser back when the newer view is unloaded is tempting too. WPF also raises Unloaded for things like tab switches, though, and I would have to track which earlier view deserves it. Letting the view that needs the browser ask for it is simpler and keeps no static references to old views.

For the notice I use FmsBlazorHostSupport.CreateFallback, which already takes a title, a message, an action and a button text, so the notice should match the existing failure screens. Its action is AttachWebView on the view that lost the browser, so the button follows the same route as the constructor. Assigning the notice to Content replaces the browser as logical child, so it detaches the browser just as null does. A host that is a ContentControl but not an EmploymentPageView still gets null, since it has no notice of its own.

For automatic recovery I choose the Loaded event, which WPF raises each time the control enters a loaded tree and which is a safe moment to change content. It does not fire when a view is merely collapsed and made visible again; there the button covers the need. Two views on screen together do not fight over the browser, because changing a view's content does not raise that view's own Loaded event. If several views are loaded in turn, the last one loaded ends up with the browser.

Loaded must not revive every view, however. A view whose browser failed shows a fallback with Retry, and rebuilding the browser each time that view reappears could repeat the failure without anyone asking. So each view remembers its notice in movedNotice and reclaims only while Content is that same object. I prefer this to a boolean flag, because any other assignment to Content, including a failure fallback, ends the state without a reset. A view that has never lost the browser has a null movedNotice and is left alone, so the first Loaded after construction does nothing extra.

The browser may die while another view is showing the notice. The shared field is cleared in that case, so reclaiming builds a new web view through the existing null-coalescing assignment. For that reason the notice says the screen was last opened in another view, which remains true after a crash, instead of claiming it is running there now. The header comment also needs mending, since the newest view is no longer the only possible destination.

Tests need an STA thread and probably a working web view runtime. They should pin down that constructing B leaves A with non-null content and B with the browser, that raising Loaded on A swaps the two, and that raising Loaded on the current holder changes nothing. A further case should put a failure fallback in a view that had previously shown the notice, raise Loaded, and check that the fallback stays. The button itself deserves a manual check with the walkthrough open, including whether the page keeps its state as the browser moves.

@@ -1,7 +1,9 @@
 /*
  * Hosts the embedded Blazor Employment page in a WPF control. A static field holds one
  * BlazorWebView that all instances share, so the browser is built once and then moved to the
- * newest view. If creating it fails, or its browser process dies later, the shared field is
+ * newest view, or back to an older view that is loaded again or whose user asks for it. A view
+ * that loses the browser shows a notice with a button that brings the browser back.
+ * If creating the web view fails, or its browser process dies later, the shared field is
  * cleared and the content is replaced by a fallback. That fallback's Retry button calls
  * AttachWebView again, which builds a new web view.
  */
@@ -17,9 +19,17 @@
     private const string LogTag = "people-employment";
     private static BlazorWebView? sharedWebView;
 
+    // The notice this view showed when it last lost the browser, or null if it never has.
+    // While it is still the content, the view may take the browser back by itself.
+    private object? movedNotice;
+
     public EmploymentPageView()
     {
         this.AttachWebView();
+
+        // WPF raises Loaded again whenever the view is put back on screen, which is when a view
+        // that lost the browser in the meantime needs it again.
+        this.Loaded += (_, _) => this.ReclaimWebViewIfMoved();
     }
 
     private void AttachWebView()
@@ -35,7 +45,15 @@
             if (sharedWebView.Parent is System.Windows.Controls.ContentControl oldHost &&
                 !ReferenceEquals(oldHost, this))
             {
-                oldHost.Content = null;
+                if (oldHost is EmploymentPageView previousView)
+                {
+                    // Replacing the content detaches the browser just as clearing it does.
+                    previousView.ShowMovedNotice();
+                }
+                else
+                {
+                    oldHost.Content = null;
+                }
             }
 
             this.Content = sharedWebView;
@@ -52,6 +70,30 @@
                 this.AttachWebView,
                 "Retry");
         }
+    }
+
+    private void ShowMovedNotice()
+    {
+        // The text stays true if the browser process dies while this notice is showing; the
+        // button then builds a new web view.
+        this.movedNotice = FmsBlazorHostSupport.CreateFallback(
+            "People Employment moved to another view",
+            "The embedded Employment screen can be shown in only one place at a time and was last opened in another view. Choose Show here to bring it back.",
+            this.AttachWebView,
+            "Show here");
+        this.Content = this.movedNotice;
+    }
+
+    private void ReclaimWebViewIfMoved()
+    {
+        // A view that holds the browser needs nothing, and one that shows a failure waits for
+        // Retry, so that a failing browser is not restarted each time the view reappears.
+        if (this.movedNotice is null || !ReferenceEquals(this.Content, this.movedNotice))
+        {
+            return;
+        }
+
+        this.AttachWebView();
     }
 
     private void HandleFatalWebViewError(System.Exception ex)
